Several XanaTests spell out the same long expressions to read back what XANA has just produced. They index LyokoGuide.liste with Count - 1 again and again, take liste[n] or liste[n + 1], compare raw counts against n, n + 1 or n + 2, and call Tour.getByID(Tour.returnActive("xana")) inline.

These readings hide the intent: "the monster that was just created" or "nothing new since n". Some also check less than their comments claim. I want these readbacks expressed once and reused. No existing check should become weaker, and where a test means "exactly one was created" it should say so.

The tests that exercise monster creation all read their results straight out of LyokoGuide.liste. CreerMonstresParMissionEtParType writes LyokoGuide.liste[LyokoGuide.liste.Count - 1] five times to reach the monster its last creerMonstres call produced. Four of those appear in pairs of consecutive asserts on the same object.

LeClonePolymorpheSeDeguiseSelonLaDifficulteUneSeuleFois, DefenseDeTourDelaiEtDeuxDefenseursAuPlus and DisponibiliteDesMonstresEtCarthage follow a second pattern. They capture n = LyokoGuide.liste.Count, then mix count assertions (n, n + 1, n + 2) with positional reads (liste[n], liste[n + 1]). The reader has to do the arithmetic to see that "Assert.Equal(n + 1, LyokoGuide.liste.Count)" means "exactly one monster was created since n".

Separately, EnPartieXanaActiveUneTourQueSaMiniCarteMontre and ToursEligiblesAuHasard both reach XANA's held tower through Tour.getByID(Tour.returnActive("xana")). ToursEligiblesAuHasard does it twice only to release the tower again.

The weakness is partly readability and partly precision. In DefenseDeTourDelaiEtDeuxDefenseursAuPlus, the monster created for tower 15 is read as liste[n] right after the call, with no check of how many monsters the call added. The count only comes later, after a second defendreTour(15). Disponibilite does the same with the crawler from defendreClefs. It reads liste[n] without asserting that exactly one monster appeared, even though its comment says the full forest list "creates a crawler".

The same "something was created since n" question is asked in three tests in slightly different ways. That question is what I want to name.

I settle on three small static helpers next to the existing Monstre and Camp helpers, matching their style.

The first, Dernier, returns the last entry of LyokoGuide.liste. It is a direct replacement for the repeated Count - 1 indexing, so the CreerMonstres assertions keep exactly the meaning they have now. That test deliberately reads "the last one" rather than "the ones since n". Calls that carry extra units (IDunitésEnPlus) probably register more than one guide, so switching that test to a since-n view could change what it checks. I leave it on Dernier.

The second, CreesDepuis(n), returns the guides appended since the list held n entries, oldest first.

The third, TourXana, wraps the returnActive/getByID pair.

I could instead keep the raw counts and only factor out the indexing. That leaves the n + 1 and n + 2 arithmetic in place, which is the part that obscures intent. I could also build CreesDepuis on List.GetRange. LyokoGuide.liste is probably a List, given the Find call in the second test. Still, a plain loop over Count and the indexer uses only what the file already relies on.

There is one trap in a since-n view. If the list shrinks below n, a naive loop returns an empty list, and Assert.Empty would then pass where Assert.Equal(n, LyokoGuide.liste.Count) used to fail. That would loosen a check, which I must not do. So CreesDepuis first asserts that LyokoGuide.liste.Count >= n.

With that guard, each old form maps to an equivalent new form:
- Assert.Empty(CreesDepuis(n)) holds exactly when the count is n.
- Assert.Single(CreesDepuis(n)) holds exactly when the count is n + 1.
- Comparing the result with a two-element array holds only when the count is n + 2.

The DefenseDeTour devirtualisation step matters here. Its comment says the list is back at n after d.devirtualiser() and two more calls. A list that dropped to n - 1 would fail the guard, as it fails the old equality today.

Assert.Single in xUnit returns the single element. That lets "LyokoGuide d = LyokoGuide.liste[n]" become "LyokoGuide d = Assert.Single(CreesDepuis(n))". This is one of the places where the tests get stricter, and it is the sharpening the task asks for.

Today, in DefenseDeTour, a first defendreTour(15) that created two monsters would pass the immediate asserts on d. It would only fail later, after the second call. With the new line it fails at the point of creation.

The clone test's final check becomes "Assert.Equal("ulrich", Assert.Single(CreesDepuis(n)).polymorphisme)". That covers both the former count check and the former liste[n] read in one statement.

In Disponibilite the crawler is taken with Assert.Single. The interface defender is taken as CreesDepuis(n)[1], which throws on a short list just as liste[n + 1] does now, so that read keeps its current strength.

The closing check after defendreVoute and responseMaterCode becomes Assert.Equal(new[] { r, r2 }, CreesDepuis(n)). The old n + 2 count already required exactly two new entries. The array form also pins that they are still the crawler and the interface defender, in that order. The comment above it spoke of "leaving the count at n + 2", and I reword it to say what is now asserted.

A concrete example makes the equivalence visible. Suppose the clone test starts its second phase with n = 10 and the list has 11 entries after the third creerMonstres(3, 3). The present lines check 11 == n + 1 and then read liste[10].polymorphisme. The new lines build CreesDepuis(10) = [liste[10]], Assert.Single returns that guide, and its polymorphisme is compared with "ulrich". Both pass and both read the same object.

If the call instead created nothing, leaving 10 entries, the old code fails on 10 != 11. The new code fails in Assert.Single on an empty collection.

In the DefenseDeTour devirtualisation step, with n = 14 and a list still at 14 after the two waiting calls, the old Assert.Equal(n, LyokoGuide.liste.Count) passes. The new guard passes too (14 >= 14), and the loop yields nothing, so Assert.Empty passes. With 13 entries, the old equality fails and the new guard fails.

TourXana is a pure rename of an existing expression. EnPartie's "Tour t = ..." line reads the same tower as before. ToursEligibles still releases whatever tower the random activation took, at the same two points.

I leave ActivationAuHasardEtReseauElectrique alone. It keeps the active tower as an int and compares that int with reseauElectrique.tourCharge. Turning it into a Tour would mean relying on the tower's ID_universel matching the value returnActive gives. That is probably true, but it is a change of what is compared, not a simplification.

None of the tested production calls change. Partie, Monstre and Camp stay as they are. The new helpers are private statics of the test class, so nothing outside the class can depend on them.

What the tests pin down afterwards is the same set of facts, each stated once:
- the defence and key calls create exactly one monster at a time;
- a repeated clone call creates nothing;
- the desert defender delay leaves no extra monster until the third call after devirtualisation;
- the Carthage scenario ends with exactly the crawler and the interface defender added.

@@ -53,6 +53,36 @@
         Camps c = new Camps();
         c.id = id;
         return c;
+    }
+
+    /// <summary>
+    /// The tower XANA holds right now, read through Tour.returnActive("xana"); only meaningful once
+    /// the test knows XANA has a tower.
+    /// </summary>
+    static Tour TourXana()
+    {
+        return Tour.getByID(Tour.returnActive("xana"));
+    }
+
+    /// <summary>
+    /// The guide most recently appended to LyokoGuide.liste, where a creerMonstres call leaves the
+    /// monster it creates.
+    /// </summary>
+    static LyokoGuide Dernier()
+    {
+        return LyokoGuide.liste[LyokoGuide.liste.Count - 1];
+    }
+
+    /// <summary>
+    /// The guides appended to LyokoGuide.liste since it held n entries, oldest first. It fails the
+    /// test if the list has shrunk below n, so an empty result always means the count is still n.
+    /// </summary>
+    static List<LyokoGuide> CreesDepuis(int n)
+    {
+        Assert.True(LyokoGuide.liste.Count >= n);
+        List<LyokoGuide> crees = new List<LyokoGuide>();
+        for (int i = n; i < LyokoGuide.liste.Count; i++) crees.Add(LyokoGuide.liste[i]);
+        return crees;
     }
 
     [Fact]
@@ -89,7 +119,7 @@
         // makes the next assert fail instead of hanging the test.
         while (!Tour.isThereActive("xana") && f < 3000) { EngineHost.Frames(10); f += 10; }
         Assert.True(Tour.isThereActive("xana"));
-        Tour t = Tour.getByID(Tour.returnActive("xana"));
+        Tour t = TourXana();
         // A XANA tower shows a red minimap sprite labelled "tower" with a two-digit number one
         // above its in-sector ID, so ID_de_secteur 5 displays "06".
         Assert.Equal("red", t.miniCarte.GetComponent<SpriteRenderer>().sprite.name);
@@ -274,7 +304,7 @@
         EngineHost.Frames(3);
         Territoire.getByID(1).detruire(true, null);
         X.activerTourRandom(99, true);
-        Tour.getByID(Tour.returnActive("xana")).desactiver("test");
+        TourXana().desactiver("test");
         List<int> l = X.listeToursActivables;
         // ni la tour d'entrée des héros (0), ni Carthage, ni le désert détruit
         Assert.Equal(29, l.Count);
@@ -284,7 +314,7 @@
         // Passing false lets tower 40 into the eligible list.
         X.activerTourRandom(99, false);
         Assert.Contains(40, X.listeToursActivables);
-        Tour.getByID(Tour.returnActive("xana")).desactiver("test");
+        TourXana().desactiver("test");
         // Sector 0 with false lists 9 towers, still leaving out the heroes' entry tower 0.
         X.activerTourRandom(0, false);
         Assert.Equal(9, X.listeToursActivables.Count);
@@ -350,20 +380,22 @@
         // Harassing yumi near tower 8 creates a tarentule or megatank in the forest, with no extra
         // units and yumi as objective.
         X.creerMonstres(8, 0, 3, 0, "harceler", "yumi");
-        LyokoGuide m = LyokoGuide.liste[LyokoGuide.liste.Count - 1];
+        LyokoGuide m = Dernier();
         Assert.Contains(m.nom, new[] { "tarentule", "megatank" });
         Assert.Equal("foret", m.territoire.Nom); // près de la tour 8
         Assert.Empty(m.IDunitésEnPlus);
         Assert.Equal(LyokoGuide.getByName("yumi"), m.objectif);
         // At tower 40 the crawler is created in carthage.
         X.creerMonstres(40, 0, 2);
-        Assert.Equal("rampant", LyokoGuide.liste[LyokoGuide.liste.Count - 1].nom);
-        Assert.Equal("carthage", LyokoGuide.liste[LyokoGuide.liste.Count - 1].territoire.Nom);
+        LyokoGuide rampant = Dernier();
+        Assert.Equal("rampant", rampant.nom);
+        Assert.Equal("carthage", rampant.territoire.Nom);
         // In mission 1 a call for tower 12 yields a kankrelat with two extra units.
         MissionGestion.ID = 1;
         X.creerMonstres(12, 2);
-        Assert.Equal("kankrelat", LyokoGuide.liste[LyokoGuide.liste.Count - 1].nom);
-        Assert.Equal(2, LyokoGuide.liste[LyokoGuide.liste.Count - 1].IDunitésEnPlus.Count);
+        LyokoGuide kMission = Dernier();
+        Assert.Equal("kankrelat", kMission.nom);
+        Assert.Equal(2, kMission.IDunitésEnPlus.Count);
         MissionGestion.ID = 0;
         Assert.Empty(EngineHost.exceptions);
     }
@@ -379,12 +411,11 @@
         Assert.Equal("yumi", LyokoGuide.getByName("clone_polymorphe").polymorphisme);
         int n = LyokoGuide.liste.Count;
         X.creerMonstres(3, 3);
-        Assert.Equal(n, LyokoGuide.liste.Count);
+        Assert.Empty(CreesDepuis(n));
         X.raz();
         VarG.difficultyLEVEL = 1;
         X.creerMonstres(3, 3);
-        Assert.Equal(n + 1, LyokoGuide.liste.Count);
-        Assert.Equal("ulrich", LyokoGuide.liste[n].polymorphisme);
+        Assert.Equal("ulrich", Assert.Single(CreesDepuis(n)).polymorphisme);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -433,21 +464,21 @@
         // sans monstre pour défendre la tour du désert : XANA en crée un près d'elle, qui suffit
         int n = LyokoGuide.liste.Count;
         X.defendreTour(15);
-        LyokoGuide d = LyokoGuide.liste[n];
+        LyokoGuide d = Assert.Single(CreesDepuis(n));
         Assert.True(d.defendreTour && d.defendreTourIDuniv == 15);
         Assert.Equal("desert", d.territoire.Nom);
         Assert.Equal(2, X.turnsTowait);
         X.defendreTour(15);
-        Assert.Equal(n + 1, LyokoGuide.liste.Count);
+        Assert.Single(CreesDepuis(n));
         // dévirtualisé, le délai compte 2, 1, 0 avant d'en créer un autre
         d.devirtualiser();
-        // After devirtualisation two calls bring the wait to 0 with the list still at n, and the
-        // third call creates one and resets the wait to 2.
+        // After devirtualisation two calls bring the wait to 0 with nothing created past n, and
+        // the third call creates one and resets the wait to 2.
         X.defendreTour(15); X.defendreTour(15);
         Assert.Equal(0, X.turnsTowait);
-        Assert.Equal(n, LyokoGuide.liste.Count);
+        Assert.Empty(CreesDepuis(n));
         X.defendreTour(15);
-        Assert.Equal(n + 1, LyokoGuide.liste.Count);
+        Assert.Single(CreesDepuis(n));
         Assert.Equal(2, X.turnsTowait);
         Assert.Empty(EngineHost.exceptions);
     }
@@ -472,21 +503,21 @@
         // Two guides create nothing for the keys; the full forest list creates a crawler in
         // carthage.
         X.defendreClefs(heros.GetRange(0, 2));
-        Assert.Equal(n, LyokoGuide.liste.Count);
+        Assert.Empty(CreesDepuis(n));
         X.defendreClefs(heros);
-        LyokoGuide r = LyokoGuide.liste[n];
+        LyokoGuide r = Assert.Single(CreesDepuis(n));
         Assert.Equal("rampant", r.nom);
         Assert.Equal("carthage", r.territoire.Nom);
         // The interface defender targets the first listed guide and carries three extra units.
         X.defendreInterface(heros);
-        LyokoGuide r2 = LyokoGuide.liste[n + 1];
+        LyokoGuide r2 = CreesDepuis(n)[1];
         Assert.Equal(heros[0], r2.objectif);
         Assert.Equal(3, r2.IDunitésEnPlus.Count);
-        // Vault defence and the master-code response add no monster here, leaving the count at n +
-        // 2.
+        // Vault defence and the master-code response add no monster here, so exactly the crawler
+        // and the interface defender remain past n.
         X.defendreVoute(heros);
         X.responseMaterCode();
-        Assert.Equal(n + 2, LyokoGuide.liste.Count);
+        Assert.Equal(new[] { r, r2 }, CreesDepuis(n));
         Assert.Empty(EngineHost.exceptions);
     }
 
